The sub-camera model keeps a width and height and separate width and height scale factors, but nothing gives the size the sub-camera actually takes on screen. Every view or view model that needs that size has to multiply the two values itself and keep the result current by watching both properties. We want the model to offer the scaled width and height directly, as read-only values that bindings are told about whenever the base size or the matching scale factor changes. Everything else should behave as it does today.

Today the model is a flat bag of observable values. SubCameraWidth and SubCameraHeight return early when the new value equals the stored one and otherwise raise their own name. SubCamaraScaleWidth and SubCamaraScaleHeight store the value and raise their own name on every assignment. The header comment says so directly: nothing computes one property from another. The scale factors start at 1 and the sizes at 0, so a freshly built model describes a zero-sized, unscaled sub-camera.

The gap is that the scale factors are only useful once combined with the size, and that step is left to whoever consumes the model. The view model exposes the whole model as PIPCamera, so anything bound through it that wants the displayed width has to do the multiplication itself. In a binding that means a converter and a multi-binding over two paths. In code it means listening for two property names and recomputing. Both are easy to get slightly wrong, for example by refreshing only when the size changes and not when the scale does.

I want two read-only properties, ScaledSubCameraWidth and ScaledSubCameraHeight, defined as the stored size times the matching scale factor. They have no backing field: the getter multiplies the two fields that already exist. That keeps a single source of truth and means the value can never drift from its inputs, which a cached field updated in setters could do if a future setter forgot to refresh it.

Since there is no setter, change notification has to come from the inputs. The SubCameraWidth setter raises ScaledSubCameraWidth right after raising SubCameraWidth, and SubCameraHeight does the same for ScaledSubCameraHeight. The early return in those setters stays where it is, so assigning an unchanged width raises neither name, which is correct because the product has not changed either. The scale setters have no early return, and I keep it that way; each of them raises its own name and then the matching scaled name. So reassigning the same scale factor raises the scaled property as well. That matches how the scale properties already behave, and changing that would alter what existing subscribers see.

I considered letting the scaled properties be settable, dividing back into the base size. That gets ambiguous as soon as the scale factor is zero, and it is unclear whether a caller setting the scaled width means to change the size or the scale. A read-only derived value avoids the question. I also considered a single uniform scale, but the model keeps width and height factors separately and callers may rely on that, so each axis gets its own derived value.

The position properties, SubCameraTopX and SubCameraTopY, are left alone. It is tempting to scale them too, but nothing in the file says whether the scale factors are meant to apply to the offset, and guessing would give callers a number they may misread. SelectSubCamY is likewise unrelated.

For an example, take a model where SubCameraWidth is set to 320 and SubCamaraScaleWidth to 1.5. Under the present lines the model has no way to report 480; a consumer reads both values and multiplies. Under the new lines ScaledSubCameraWidth reads 480. If the width is then set to 320 again, nothing is raised, as before. If the scale is set to 2, both SubCamaraScaleWidth and ScaledSubCameraWidth are raised and the scaled width reads 640. On a fresh model, with width 0 and scale 1, the scaled width reads 0, and once the width is set to 200 without touching the scale it reads 200.

There are a few edge cases. A scale of 0 gives a scaled size of 0, and a negative scale gives a negative size; I do not clamp either, because the existing setters accept any double and clamping only the derived value would make it disagree with its inputs. NaN flows through the product as NaN. Because the width and height setters compare doubles exactly, NaN never equals itself, so assigning NaN always raises both the size and the scaled name, which is consistent with the existing comment on exact comparison.

The order of notifications is worth keeping stable. Each setter raises its own name first and then the scaled one, so a handler listening for SubCameraWidth still fires first, as it does now, and any handler that reacts to the scaled name sees the already-stored new value since the field is assigned before either raise.

The header comment becomes false once a property is derived, so I rewrite its last sentence to say that the scaled width and height are computed from the size and scale factor, and that every other value is exactly what was last assigned. The comment on the scale fields still holds, since the new properties add no stored doubles, but I extend it to note that the scaled size therefore starts equal to the size. The new properties get their own summary explaining what they are, that they are read-only, and when they are raised.

Nothing that already exists is renamed, retyped or made to behave differently. The PIPCamera property in the view model keeps returning the same type, and existing bindings to the size and scale properties keep receiving the same notifications they receive today, only followed by one extra name. The property-name strings follow the file's style of literal names passed to RaisePropertyChanged.

A test should construct the model, subscribe to PropertyChanged and record names. It should check that setting SubCameraWidth to 320 records SubCameraWidth then ScaledSubCameraWidth, that setting it to 320 again records nothing, that setting SubCamaraScaleWidth to 1.5 records SubCamaraScaleWidth then ScaledSubCameraWidth and the scaled width reads 480, that reassigning 1.5 still records both names, and that the height pair behaves the same way independently, with width changes never raising ScaledSubCameraHeight.

@@ -2,8 +2,9 @@
  * Holds the state of a sub-camera view: its position, size and scale factors, whether it is shown,
  * the latest frame, the list of sub-cameras and the current one. Position and size setters skip
  * unchanged values. SelectSubCamY, the scale factors, visibility, frame, list and current device
- * raise on every assignment. Nothing here computes one property from another, so each value is
- * exactly what was last assigned.
+ * raise on every assignment. The only derived values are the read-only scaled width and height,
+ * each the size multiplied by the matching scale factor and raised whenever either input raises;
+ * every other value is exactly what was last assigned.
  */
 using SoltaRix.Models.VideoManager;
 using LanleVel.MVVM.Framework;
@@ -14,7 +15,8 @@
     public class VisualPIPCameraModel : ObservableObject
     {
         /// <summary>
-        /// Both scale factors start at 1, while every other double here starts at 0.
+        /// Both scale factors start at 1, while every other double here starts at 0, so the
+        /// scaled width and height start equal to the unscaled size.
         /// </summary>
         private double subCamaraScaleHeight = 1;
         private double subCamaraScaleWidth = 1;
@@ -65,6 +67,7 @@
                 if (this.subCameraWidth == value) return;
                 this.subCameraWidth = value;
                 this.RaisePropertyChanged("SubCameraWidth");
+                this.RaisePropertyChanged("ScaledSubCameraWidth");
             }
         }
 
@@ -77,6 +80,7 @@
                 if (this.subCameraHeight == value) return;
                 this.subCameraHeight = value;
                 this.RaisePropertyChanged("SubCameraHeight");
+                this.RaisePropertyChanged("ScaledSubCameraHeight");
             }
         }
 
@@ -87,6 +91,7 @@
             {
                 this.subCamaraScaleHeight = value;
                 this.RaisePropertyChanged("SubCamaraScaleHeight");
+                this.RaisePropertyChanged("ScaledSubCameraHeight");
             }
         }
 
@@ -97,7 +102,30 @@
             {
                 this.subCamaraScaleWidth = value;
                 this.RaisePropertyChanged("SubCamaraScaleWidth");
+                this.RaisePropertyChanged("ScaledSubCameraWidth");
             }
+        }
+
+        /// <summary>
+        /// The width the sub-camera takes on screen: SubCameraWidth multiplied by
+        /// SubCamaraScaleWidth. Read-only and not stored; it is raised whenever SubCameraWidth
+        /// raises or SubCamaraScaleWidth is assigned. No clamping is applied, so a zero or
+        /// negative scale factor gives a zero or negative result.
+        /// </summary>
+        public double ScaledSubCameraWidth
+        {
+            get { return this.subCameraWidth * this.subCamaraScaleWidth; }
+        }
+
+        /// <summary>
+        /// The height the sub-camera takes on screen: SubCameraHeight multiplied by
+        /// SubCamaraScaleHeight. Read-only and not stored; it is raised whenever SubCameraHeight
+        /// raises or SubCamaraScaleHeight is assigned. No clamping is applied, so a zero or
+        /// negative scale factor gives a zero or negative result.
+        /// </summary>
+        public double ScaledSubCameraHeight
+        {
+            get { return this.subCameraHeight * this.subCamaraScaleHeight; }
         }
 
         private bool isSubCameraVisible;
